When a user opens an existing ticket, looks at it and leaves through the exit-without-changes command, the buy screen always asks for confirmation, even if nothing on the ticket differs from what was loaded. There is nothing to lose then, so the question only adds a step and teaches people to click Yes without reading.

Leave straight away when a loaded ticket is unchanged, with the same session handling, unlocking and screen reset that answering Yes gives today. Keep the prompt when the ticket has changed, and also for a new ticket that was never loaded.

ExitNoChange starts building its list of message box actions as soon as it runs, with no condition in front of it. The real work sits inside the Yes callback: it posts the session, unlocks the ticket, resets the view model and applies the default layout, and afterwards closes the box. The command behind it is registered as always available, so a user who opened a ticket only to read it gets the same question as one who has retyped half of it.

The screen already has a way to tell these two cases apart. CanExitNoChange answers whether the current ticket still matches _loadedTicketInfo, and I prefer to reuse that answer over inventing a second notion of "dirty". A separate flag set from the various setters would have to be kept right everywhere a line or a weight changes, and it would stay set if the user changed something and then changed it back.

The catch is the first check in CanExitNoChange. When _loadedTicketInfo or TicketInfo is null it returns true, because there is nothing to compare. That is sensible for its own question but wrong for skipping a prompt: a brand new ticket has probably never been given a snapshot, so it would count as unchanged however many lines the user has entered. I therefore have ExitNoChange require both values to be non-null before it trusts the result. I leave the return value of CanExitNoChange alone, since other parts of the program may rely on it, and only extend its comment so that the next reader sees why the caller checks again.

Two inputs show the difference. Take a loaded ticket the user has not touched: _loadedTicketInfo is set, TicketInfo is set and CanExitNoChange gives true. Today the box still opens and the ticket stays locked until Yes is clicked; with the new condition the ticket is left at once and no box appears. Now take a new ticket with two lines and _loadedTicketInfo null. CanExitNoChange gives true here as well, so testing it alone would throw away both lines without a word. With the null checks in front, the condition is false and the prompt opens exactly as it does now.

The exit steps need to run from two places, so I move them out of the callback into LeaveTicketWithoutChanges and call it from both. Copying them into the early branch would be shorter to write, but the order matters and two copies could drift apart. The session has to be posted and UnlockTicket has to receive TicketInfo.Id before ResetViewModel runs, because the reset probably clears those values. The method keeps that order. Closing the message box stays in the callback, as the direct path has no box to close.

Another option is to keep the box and only soften its wording when nothing has changed. That still costs a click for a question with one useful answer, and it would need new localized text. Disabling the command for changed tickets goes the other way and would take away the means of abandoning edits, which is what the prompt is there to protect.

The new branch is only as good as the comparison behind CanExitNoChange. If TicketInformationComparer ignores a field the user can edit on this screen, a change to that field alone would now be dropped without a question, where today the prompt at least gives a pause. It still has to be checked that the comparer covers the editable ticket and line fields. The comparison also builds the current ticket information once per click, which is probably cheap enough for a user action. The summary at the top of the file says that the message box callbacks do the actual work, which stops being wholly true, so I correct it too.

Tests should pin four cases. A loaded, unchanged ticket leaves without a message box, and the session post and the unlock both happen before the reset. A loaded ticket with a changed line shows the box and does none of that until Yes is chosen. A ticket with no snapshot shows the box even though CanExitNoChange returns true. Finally, Yes still performs the same steps in the same order and then closes the box.

@@ -3,7 +3,8 @@
  * state behind its buttons, totals and ticket details. CreateFreight opens the CreateFreightItem
  * view, and CreateFreightItemClosed takes that view's result. It copies the carrier and rate onto
  * TicketInfo, then either loads a new freight line item or reprices the matching existing one.
- * ExitNoChange and PromptOnClose build message boxes whose button callbacks do the actual work.
+ * ExitNoChange and PromptOnClose build message boxes whose button callbacks do the actual work,
+ * except that ExitNoChange leaves a loaded ticket at once when nothing on it has changed.
  * Most setters raise NotifyChanged, and several also call InvalidateAllActions so command
  * availability is re-evaluated. The SelectedLineItem setter decides which button set and colours
  * the screen shows.
@@ -201,7 +202,8 @@
     public bool CanExitNoChange()
     {
       // With no loaded snapshot or no current ticket there is nothing to compare, so leaving
-      // without changes is allowed.
+      // without changes is allowed. ExitNoChange rules this case out itself before it skips its
+      // prompt.
       if (_loadedTicketInfo == null || TicketInfo == null)
         return true;
 
@@ -234,8 +236,15 @@
 
     private void ExitNoChange()
     {
-      // The Yes action saves the session and unlocks the ticket before resetting the view model
-      // and layout. Both of those steps read CurrentSession and TicketInfo.Id, so they come first.
+      // A loaded ticket that still matches its snapshot has nothing to lose, so no question is
+      // asked. CanExitNoChange is also true without a snapshot, and a new ticket must keep its
+      // prompt, so both values are checked here first.
+      if (_loadedTicketInfo != null && TicketInfo != null && CanExitNoChange())
+      {
+        LeaveTicketWithoutChanges();
+        return;
+      }
+
       // Each action closes the message box itself through the controller.
       var actionList = new List<IViewAction>
       {
@@ -245,20 +254,7 @@
             if (messageBoxViewAction == null)
               return;
 
-            //save current session
-            var request = new SaveTicketRequest
-            {
-              CurrentSession = SessionHelper.ProcessSession(CurrentSession, CurrentSession.ItemIds, this, 0)
-            };
-
-            SessionHelper.PostServiceClearSession(request, CurrentSession.ModelId,
-                  CurrentSession.SessionId, false);
-
-            //call unlock service and clear session
-            UnlockTicket(TicketInfo.Id);
-
-            ResetViewModel();
-            ApplyDefaultLayout(false);
+            LeaveTicketWithoutChanges();
 
             // close next view as well
             Controller.CloseViewForModel(messageBoxViewAction.Model);
@@ -283,6 +279,29 @@
 
       MessageBoxHelper.Show(message, Helper.GetTextOptionsText(TextBindingName.CancelTicket),
         MessageBoxButtons.OK, MessageBoxImages.Question, null, 15, actionList, null);
+    }
+
+    /// <summary>
+    /// Leaves the current ticket without saving changes to it. The session is saved and the ticket
+    /// unlocked before the view model and layout are reset, because those steps read
+    /// CurrentSession and TicketInfo.Id.
+    /// </summary>
+    private void LeaveTicketWithoutChanges()
+    {
+      //save current session
+      var request = new SaveTicketRequest
+      {
+        CurrentSession = SessionHelper.ProcessSession(CurrentSession, CurrentSession.ItemIds, this, 0)
+      };
+
+      SessionHelper.PostServiceClearSession(request, CurrentSession.ModelId,
+            CurrentSession.SessionId, false);
+
+      //call unlock service and clear session
+      UnlockTicket(TicketInfo.Id);
+
+      ResetViewModel();
+      ApplyDefaultLayout(false);
     }
 
     private void PromptOnClose()
